A BIC log entry read back from storage can carry an action number that no action type stands for, yet its type is handed over as if it were valid. Code that reads the log should be able to ask an entry whether its stored action is a recognised one, without changing what the type itself returns. The comments describing which action values are stored are also out of date and should be corrected.

The Type getter casts dataObject.action straight to ActionType. C# does not check such a cast against the enum's members, so any number in the column comes back as an ActionType. The comment above the getter admits that some stored values have no named member, but the property gives a reader no hint when that happens. There is a second, quieter problem. The column is a long, while ActionType is declared without an underlying type and is therefore an int. A value outside the int range loses its high bits in the cast, at least in the default unchecked context, and can land on a perfectly ordinary member.

Both comments also understate the enum. They speak of -1 and 0 only, while the members run from -1 to 3, and callers already create or mark entries with Unknown and None. A reader who trusts the getter's comment would treat those as unnamed. Since the new question is exactly which values are named, the wording has to be right in both places.

The tempting alternative is to let the getter return Unknown for anything it does not recognise. I don't want that: it changes what existing readers of Type get, and it merges rows that were deliberately written as Unknown with rows holding a stray number. A separate read-only property, IsTypeRecognized, leaves the getter and setter as they are and lets a caller opt in. Enum.IsDefined looks like the short way to write it, but given the raw long it throws, because the argument's type has to match the enum's underlying int. Given the result of the cast, it would approve a truncated value. So I compare in the long domain instead: walk Enum.GetValues, convert each member with Convert.ToInt64 as the setter does, and match against dataObject.action. Members that share a number are merely compared twice, and a member introduced later is picked up automatically.

Take a row whose action is 99. Today Type yields an ActionType holding 99 and nothing marks it as odd; Type will still yield that, but IsTypeRecognized is false. Take 4294967296, which is two to the power of 32. Today the unchecked cast gives 0, so Type looks the same as for a row that really stores 0. With the new property the two differ: the row storing 0 reports true, the other reports false, because no member converts to 4294967296.

A test should set Type to every ActionType member in turn and expect true, then put 99 and 4294967296 directly into DataObject.action and expect false. It should also pin that Type still returns the bare cast for 99. The property reads the data object on each call, so changing the action after an earlier read must change the answer too. Nothing stored changes, and no existing caller has to be touched; whether the history view should use the property is a separate decision.

@@ -9,7 +9,9 @@
 	public class BicLogInfo
 	{
 		/// <summary>
-		/// The action is stored as the enum's numeric value, -1 or 0, in a long column.
+		/// The action is stored as the enum's numeric value, from -1 (Error) to 3 (Unknown), in a
+		/// long column. A row can hold a number that no member stands for; see
+		/// <see cref="BicLogInfo.IsTypeRecognized"/>.
 		/// </summary>
 		public enum ActionType
 		{
@@ -139,13 +141,36 @@
 		/// <value>The type.</value>
 		public ActionType Type
 		{
-			// A stored action value other than -1 or 0 is cast to an enum value with no named
-			// member.
+			// The stored number is cast without a check, so the result may have no named member.
+			// IsTypeRecognized tells whether it does.
 			get => (ActionType)dataObject.action;
 			set => dataObject.action = Convert.ToInt64(value);
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the stored action is the value of a named
+		/// <see cref="ActionType"/> member.
+		/// </summary>
+		/// <value><c>true</c> if the stored action is recognized; otherwise, <c>false</c>.</value>
+		public bool IsTypeRecognized
+		{
+			get
+			{
+				// Compare as long: casting the column to the enum first could cut a large number
+				// down to the value of a named member.
+				foreach (ActionType known in Enum.GetValues(typeof(ActionType)))
+				{
+					if (Convert.ToInt64(known) == dataObject.action)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the transaction identifier.
 		/// </summary>
 		/// <value>The transaction identifier.</value>
